The sustained packet loss check takes every five-minute bucket's loss percent at face value, even when the bucket holds no samples at all. An empty bucket carries no loss information, but if its reported percent is high or infinite it can open or extend a loss slice and fail the test. If the percent is not a number, it is copied straight into the loss chart. Only buckets that actually hold samples and report a finite loss percent should be judged. Empty buckets should still appear on the loss chart, plotted as zero, so the charts stay consistent.

All three passes in `Evaluate` call `TimeSliceFinder.FindSlices` with a predicate that reads only `bucket.LostPacketPc`: at least 10 for the severe pass, strictly between 2 and 10 for the moderate pass, and above `num - 1f` for the count pass. None of them asks whether the bucket contains any samples. The file already knows how to count a bucket's samples, because the second chart plots `(double) f.LostPacketCount + (double) f.LatencyCount` per bucket. That means a bucket with a count of zero is an expected case, and the loss percent of such a bucket is being trusted without question.

What an empty bucket reports as its loss percent is decided in the data model, not here. It is probably either zero or the result of a zero-by-zero division. If it is NaN, every comparison in the three predicates is false, so the passes already skip it. The first chart does not skip it, though. `SeriesData` is filled with `(double) f.LostPacketPc` for every bucket, so a NaN reaches the chart payload, and a chart or serializer downstream probably cannot handle it. If the model reports an infinity or a nominal 100 for an empty bucket, the severe predicate `>= 10f` accepts it. Two such adjacent buckets then form a slice, and the test reports `Fail_WAN_SustainedPacketLossFound` for a period with no traffic in it.

Here is a concrete case. Take two adjacent buckets, each with `LostPacketCount` 0, `LatencyCount` 0 and a reported loss percent of positive infinity. Today both pass `>= 10f`. They also pass `> num - 1f`, so the count pass builds a slice from them too. Under the new rule neither bucket is measured, so no slice is formed and the result stays whatever the measured buckets decide. A second case is a single empty bucket with a NaN percent. Today the passes ignore it, but the first chart receives NaN at that position. Under the new rule the passes still ignore it, and the chart receives 0.0 there.

I want one definition of "measured" that all three passes share. Otherwise the passes could drift apart. A bucket is measured when its sample count is above zero and its loss percent is neither NaN nor infinite. I considered folding the finiteness test into each comparison, but the empty-bucket rule would then be spread over three lambdas. I also considered filtering `buckets` before handing them to `FindSlices`. That would change which buckets the finder sees as neighbours, and it would probably let a slice jump across a gap. I cannot confirm that from here, and it is not what I want. An unmeasured bucket should simply answer false, exactly like a bucket with low loss, so it ends a run instead of vanishing from it.

I cannot write the bucket's type in a helper signature, so the helper takes the loss percent and the sample count as doubles. `IsMeasured(double lostPacketPc, double sampleCount)` works whether `LostPacketPc` is a float or a double, because both widen implicitly. Each predicate computes the sample count the same way the second chart does. Putting that arithmetic inline keeps it visibly identical to the chart's definition. A second small helper, `ChartLossPc`, returns the percent for measured buckets and 0.0 otherwise, and the first chart uses it.

For the chart I chose zero rather than dropping the bucket. `TimeSeries` is one list shared by both charts, and the comment there says the values keep the same order as that axis. Removing an entry from one series would misalign it. Zero also agrees with the sample-count chart, which shows zero samples at the same position. I am updating that comment, because the values no longer come straight from each bucket.

I am not adding a minimum sample count beyond one. A bucket with one lost packet out of one sent is still a measured 100% loss. The file gives no threshold to justify anything stricter, and inventing one would quietly change results for sparse data. Buckets that were measured before are judged exactly as they are today. The thresholds, the ordering of each group, the titles, the `num` filter on `GetString12` and the rule that only a Pass can be downgraded are all untouched.

The moderate predicate already rejects NaN and infinity, because `> 2f && < 10f` cannot hold for them. For that pass, then, the new condition only matters for an empty bucket whose reported percent falls inside the band. That is unlikely, but I still apply the same condition there. A reader should not have to work out why one pass differs from the other two. The comment above the count pass still describes its percent rule correctly, and the measured condition sits beside it.

The header comment promises that the passes look at loss thresholds and that the charts plot loss percent. I am extending it to say that empty or non-finite buckets are ignored and are charted as zero, so the summary stays true.

A test should pin down four things. First, two adjacent empty buckets with an infinite percent leave the result at Pass, with `WisdomSegments` null. Second, two adjacent measured buckets at 12% still give the severe failure. Third, a NaN percent in an empty bucket shows up as 0.0 in the first chart's series when `includeDetails` is set. Fourth, a measured run interrupted by an empty bucket is split just as a low-loss bucket would split it.

@@ -3,8 +3,9 @@
  * TimeSliceFinder passes. They look for loss of at least 10%, loss strictly between 2% and 10%,
  * and loss above 1% whose segments BuildSegments reports at 2 or more. Each pass that yields
  * segments adds a titled group. The severe pass sets its own failure, and the other two set
- * sustained poor quality of service only while the result is still Pass. Optional charts plot loss
- * percent and a per-bucket sample count.
+ * sustained poor quality of service only while the result is still Pass. Buckets without samples,
+ * or whose loss percent is not a finite number, are ignored by all three passes. Optional charts
+ * plot loss percent (zero for such buckets) and a per-bucket sample count.
  */
 using Seldevel.Common;
 using Seldevel.Model;
@@ -30,7 +31,9 @@
       List<WisdomSegments> wisdomSegmentsList = new List<WisdomSegments>();
 
       // #1, #2 - PACKET LOSS overall unstable and severe than 10%
-      List<TimeSlice> severeLoss = TimeSliceFinder.FindSlices(window, 2, buckets, timeRange, bucket => bucket.LostPacketPc >= 10f);
+      // Only measured buckets take part, so an empty bucket ends a slice like a low-loss one.
+      List<TimeSlice> severeLoss = TimeSliceFinder.FindSlices(window, 2, buckets, timeRange,
+        bucket => IsMeasured(bucket.LostPacketPc, (double) bucket.LostPacketCount + (double) bucket.LatencyCount) && bucket.LostPacketPc >= 10f);
       if (severeLoss.Any())
       {
         // Orders by full start time, newest first, unlike the date-only ordering used for the
@@ -42,7 +45,8 @@
       }
 
       // #1, #2 - PACKET LOSS overall unstable, above 2% and below 10%
-      List<TimeSlice> moderateLoss = TimeSliceFinder.FindSlices(window, 2, buckets, timeRange, bucket => bucket.LostPacketPc > 2f && bucket.LostPacketPc < 10f);
+      List<TimeSlice> moderateLoss = TimeSliceFinder.FindSlices(window, 2, buckets, timeRange,
+        bucket => IsMeasured(bucket.LostPacketPc, (double) bucket.LostPacketCount + (double) bucket.LatencyCount) && bucket.LostPacketPc > 2f && bucket.LostPacketPc < 10f);
       if (moderateLoss.Any())
       {
         // Sorted ascending by the stat keyed by GetString12, with segments lacking it placed first
@@ -58,7 +62,9 @@
       // The later filter keeps only segments whose keyed stat is at least 2, so a segment at 1.5,
       // or one without the stat, is dropped.
       int num = 2;
-      List<TimeSlice> lossCount = TimeSliceFinder.FindSlices(window, 2, buckets, timeRange, bucket => bucket.LostPacketPc > num - 1f);
+      // Unmeasured buckets are excluded here as well, so an infinite percent cannot pass the check.
+      List<TimeSlice> lossCount = TimeSliceFinder.FindSlices(window, 2, buckets, timeRange,
+        bucket => IsMeasured(bucket.LostPacketPc, (double) bucket.LostPacketCount + (double) bucket.LatencyCount) && bucket.LostPacketPc > num - 1f);
       if (lossCount.Any())
       {
         List<WisdomSegment> wisdomSegmentList = BuildSegments(context, lossCount, HopScope.Target).Where(segment => (segment.Stats.FirstOrDefault(stat => stat.Key == StringTable.GetString12())?.Value ?? -1f) >= num).OrderByDescending(segment => segment.TimeRange.Start.Date).ToList();
@@ -87,11 +93,11 @@
             Details = string.Format(StringTable.GetString129(), window.TotalMinutes),
             WisdomCharts = new List<WisdomChart> {
               new WisdomChart {
-                // Chart values come straight from each bucket, in the same order as the shared
-                // time axis.
+                // Chart values come from each bucket, in the same order as the shared time axis;
+                // an unmeasured bucket is plotted as zero so no point is dropped or left non-finite.
                 Title = StringTable.GetString130(),
                 Series = new List<string> { StringTable.GetString100() },
-                SeriesData = new List<double[]> { series.Select(f => (double) f.LostPacketPc).ToArray() },
+                SeriesData = new List<double[]> { series.Select(f => ChartLossPc(f.LostPacketPc, (double) f.LostPacketCount + (double) f.LatencyCount)).ToArray() },
                 TimeSeries = timeSeries,
                 TimeBaseUnitStep = (int) window.TotalMinutes,
                 ColSize = 12
@@ -118,5 +124,20 @@
       wisdomResult.HopDetails = testHopDetailList;
       return wisdomResult;
     }
+
+    // A bucket counts as measured only when it holds at least one sample and its loss percent is a
+    // finite number. An empty bucket carries no loss information, whatever percent it reports.
+    private static bool IsMeasured(double lostPacketPc, double sampleCount)
+    {
+      if (sampleCount <= 0.0)
+        return false;
+      return !double.IsNaN(lostPacketPc) && !double.IsInfinity(lostPacketPc);
+    }
+
+    // Loss percent as plotted: the bucket's own value when measured, otherwise zero.
+    private static double ChartLossPc(double lostPacketPc, double sampleCount)
+    {
+      return IsMeasured(lostPacketPc, sampleCount) ? lostPacketPc : 0.0;
+    }
   }
 }
